Once a student picks a lesson, the selector switches to the product list and offers no way back. A wrong choice, or a lesson with no products at all, leaves them stuck on that step unless they reload the page from scratch.

The product step should offer a visible way to return to the list of disciplines and lessons, from which another lesson can be picked as usual. It should appear only on the product step. After returning, nothing from the abandoned list should linger: no "Продуктов нет." message, and no remembered row choice affecting the next list.

The selector has two steps, and which one is shown depends on the SelectProductMode hidden field, whose posted value is loaded before ResetData reads it. In the product step ResetData binds gvProducts, makes it visible and sets the caption "Выберите продукт". Nothing in that branch gives the user a control that puts the mode back. The field travels with the form, so every later postback probably carries the same mode and lands on the product list again.

The need is sharpest when the chosen lesson has no products. The user then sees an empty grid and a message, and the only step forward does not exist. A mistaken click on a neighbouring lesson is less severe but just as awkward. The control knows how to show the first step, since the default branch of the switch covers every other mode value. What is missing is something on the page that asks for it.

I want a link between the caption and the grids. The control offers two ways to build it: an HTML anchor that writes hidden fields from script and submits the form, or a server control with a handler. I choose a LinkButton. gvDiscip_SelectedIndexChanged is already documented as returning to the discipline grid by way of the mode "GetLessonKind", so a click handler doing the same follows a route the class has. It also lets me tidy state on the server, where assigning a hidden field's value does not raise its change event.

That last point matters for hfield, the RowIndex field that product links write into. HiddenField raises ValueChanged when the posted value differs from the value the control held before. Suppose a host page stays on the selector after a choice and the field still holds "4". The user goes back, opens another lesson and starts the product in row 4. The posted "4" equals the remembered "4", and with view state on, the click does nothing. Emptying the field in the handler makes the next "4" a real change.

Clearing the same field from script would be worse. The form would then post an empty value against a remembered "4", the change event would fire, and its handler would have to learn about a value that is neither a row nor a session. With the server handler that case does not arise, because the assignment happens after posted data has been processed.

The order of events within one request brings up a second matter. The host probably binds the control during load, while the mode is still "SelectProduct", and the click handler runs afterwards. So ResetData can run twice in one request, first for products and then for lessons. At its start it hides both grids, but it does not hide divNoData. For an empty lesson the first pass turns the message on, and the second would leave "Продуктов нет." under a full discipline grid. ResetData therefore has to hide the message together with the grids, and the new link along with it.

Take a lesson whose list is empty. Today the page shows the caption, the empty grid and the message, and the mode remains "SelectProduct". With the change the same page also shows "Вернуться к выбору занятия". Clicking it sets the mode to "GetLessonKind", the two grids, the message and the link are hidden, and the default branch then shows the lessons. The link stays hidden there, because only the product branch turns it on.

I leave the LessonKind field alone on the way back. It should matter only in the product step, and picking a lesson should overwrite it; that is worth a quick check against the lesson link. The link is created invisible, so it cannot appear before ResetData has chosen a step. I also switch off CausesValidation, since going back should not be held up by validators that the host page may place in the same form.

The link has to be created with the other children while the control is being built, and with a fixed ID, so that the postback finds it and the click is delivered. Putting it right after the caption keeps it above a grid that may be long. The summary of RedrawControl spells out the render order, so it needs to mention the link, and the comment on divNoData should say that the message is hidden again before each binding.

A test should drive both steps. In the lesson step the link is not visible, and in the product step it is. After a click the mode is "GetLessonKind", gvDiscipLessonKind is visible, gvProducts and the message are not, and the RowIndex field is empty. The case worth pinning hardest is the empty lesson with binding done before the click, because that is where a leftover message would show. Another should go back, open a second lesson and choose the same row number as before, expecting the choice to be raised.

@@ -77,9 +77,15 @@
 
         /// <summary>
         /// Message shown when the product list is empty. It is hidden when built and is only
-        /// switched on by ResetData.
+        /// switched on by ResetData, which also hides it again before each binding.
         /// </summary>
         private LiteralControl divNoData;
+
+        /// <summary>
+        /// Link from the product step back to the list of lessons. ResetData shows it only in the
+        /// "SelectProduct" step.
+        /// </summary>
+        private LinkButton lbtnBack;
 
         /// <summary>
         /// Controller is assigned before the child controls are built, so everything created in
@@ -119,8 +125,9 @@
         }
 
         /// <summary>
-        /// The order of the Controls.Add calls sets the render order: caption, hidden fields,
-        /// discipline grid, product grid with its RowIndex field, then the no-data message.
+        /// The order of the Controls.Add calls sets the render order: caption, back link, hidden
+        /// fields, discipline grid, product grid with its RowIndex field, then the no-data
+        /// message.
         /// </summary>
         private void RedrawControl()
         {
@@ -131,6 +138,7 @@
 
             lbCaption = new Label();
             Controls.Add(lbCaption);
+            CreateBackLink();
 
             // The hidden fields must be in the control tree so that their posted values are loaded
             // on postback before ResetData reads them.
@@ -305,6 +313,35 @@
         }
 
         /// <summary>
+        /// Builds the link that returns from the product step to the list of lessons. The ID is
+        /// fixed so that the postback finds the link and raises its Click event.
+        /// </summary>
+        private void CreateBackLink()
+        {
+            lbtnBack = new LinkButton();
+            lbtnBack.ID = "BackToLessons";
+            lbtnBack.Text = "Вернуться к выбору занятия";
+            // Going back must not be held up by validators of the host page.
+            lbtnBack.CausesValidation = false;
+            lbtnBack.Visible = false;
+            lbtnBack.Click += new EventHandler(lbtnBack_Click);
+            Controls.Add(lbtnBack);
+        }
+
+        /// <summary>
+        /// Returns to the list of lessons. The mode is the one used by
+        /// gvDiscip_SelectedIndexChanged, so ResetData shows the discipline grid.
+        /// </summary>
+        void lbtnBack_Click(object sender, EventArgs e)
+        {
+            // A row index left from the abandoned list would equal the one posted for the same row
+            // of the next list, and ValueChanged would then not fire.
+            hfield.Value = String.Empty;
+            SelectProductMode.Value = "GetLessonKind";
+            ResetData();
+        }
+
+        /// <summary>
         /// "GetLessonKind" matches no case in ResetData, so it falls into the default branch and
         /// the discipline grid is shown again.
         /// </summary>
@@ -631,6 +668,11 @@
             // Both grids are hidden first, so only the grid for the chosen step becomes visible.
             gvProducts.Visible = false;
             gvDiscipLessonKind.Visible = false;
+
+            // The step can change within one request, after the product step has already been
+            // bound, so its message and back link are hidden as well.
+            divNoData.Visible = false;
+            lbtnBack.Visible = false;
 
             string key = "";
 
@@ -666,6 +708,7 @@
                     }
                     gvProducts.DataBind();
                     gvProducts.Visible = true;
+                    lbtnBack.Visible = true;
                     SetCaption("Выберите продукт");
                     break;
                 // Covers every other mode value, including the initial empty one.
